A top-level tool strip button that has children becomes a drop-down button, but its drop-down arrow is always hidden. On screen nothing sets it apart from a plain button, so people cannot tell that it opens a list. Code that uses the tool strip item provider has no way to ask for the arrow.

Make this a choice on the provider. With it turned on, the top-level drop-down buttons created afterwards show the arrow. By default the arrow stays hidden, so existing tool strips look as they do today. Plain buttons and the items inside a drop-down are not affected.

The arrow is decided in one place. `CreateToolStripDropDownButton` creates a `ToolStripDropDownButton` and at once assigns `false` to its `ShowDropDownArrow`. The method is static and takes only the tool item, so nothing configured on the provider can influence that value. Windows Forms itself defaults the property to true, so hiding the arrow is a deliberate house style here, and I want to keep it as the default.

The need follows from what that button is for. The comment above `TryGetSpecialCaseItem` says that a parentless button with children becomes a drop-down button, while one without children ends up as a plain `ToolStripButton`. With the arrow hidden the two look alike apart from their own text and image, although one opens a list and the other does not. That suits a compact icon bar, but other strips will want the hint.

I put the choice on the provider as a boolean property, next to the existing `DropDownItemProvider` property, which is already the way this class is configured. It carries the same name as the Windows Forms property it feeds, `ShowDropDownArrow`, so its meaning needs no lookup. An auto-property starts out false, which is exactly the constant being assigned now. A caller could instead reach for the finished button and flip its property, but it would have to find and cast each one after creation, and repeat that whenever the items are rebuilt. Putting the choice on the visual tool item would allow it per button, but that means changing the item model for something that is a matter of the strip's look.

`CreateToolStripDropDownButton` has to read the property, so it becomes an instance method. It is private, so no other class can depend on it being static, and `TryGetSpecialCaseItem`, itself an instance method, can go on calling it in the same form. The alternative is to keep it static and pass the flag as a second argument, which only adds a parameter that always holds the same property.

Take a parentless button with three children. Today the resulting `ToolStripDropDownButton` has `ShowDropDownArrow` equal to false, whatever the caller wants. With the new property left alone it is still false; with the property set to true on the provider, the button gets true and draws its arrow. Now take a parentless button with zero children: it is a `ToolStripButton` today and remains one under either setting, since it never reaches the creating method.

Each drop-down button also receives its own `new ToolStripItemProvider()` for its children. I considered handing the setting on to it and decided against it. Children have a parent, and items with a parent go to `DropDownItemProvider` first, so the nested provider would probably never consult the flag. Copying it would suggest an effect on nested items that does not exist. I say in the property's comment that the setting stops at the top-level buttons, so nobody expects more from it.

Timing is the other point worth stating. The value is read while a button is being created, so turning it on later leaves the buttons already on a strip as they are, and only new ones pick it up. Tracking created buttons in order to update them would make a simple factory hold references to controls it does not own. The context menu, menu strip and status strip providers derive from this class and inherit the property, with the same false default. Whether any of them replaces the special-case step, and so ignores the setting, still has to be checked.

A test should pin down the default first: a fresh provider given a parentless button with children yields a `ToolStripDropDownButton` whose arrow is off. A second case sets the property to true and expects the arrow on. A third creates one button before the switch and one after, and expects false and true respectively. The last gives a childless button to a provider with the setting on and still expects a plain `ToolStripButton`.

@@ -3,6 +3,7 @@
  * ToolStripButton, labels ToolStripLabel, separators ToolStripSeparator, and link labels nothing.
  * Before that type dispatch, a special-case step sends any item that has a parent to a drop-down
  * item provider. The same step turns a parentless button with children into a drop-down button.
+ * That button hides its drop-down arrow unless ShowDropDownArrow is set on the provider.
  * The drop-down provider is created lazily and can be replaced through its property, and each
  * drop-down button carries its own fresh ToolStripItemProvider for its children.
  */
@@ -30,6 +31,17 @@
             // ToolStripDropDownItemProvider again.
             set => _DropDownItemProvider = value;
         }
+
+        /// <summary>
+        /// Gets or sets whether the top-level drop-down buttons created by this provider show
+        /// their drop-down arrow. The default is false, which makes them look like plain buttons.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a button is created, so buttons that already exist keep the
+        /// arrow setting they were created with. It is not passed on to the provider that each
+        /// drop-down button carries for its children.
+        /// </remarks>
+        public bool ShowDropDownArrow { get; set; }
 
         private void EnsureDropDownItemProvider()
         {
@@ -69,7 +81,8 @@
         /// non-null value, so there is no null check here. Items with a parent go to
         /// DropDownItemProvider; if that provider declines, this returns false and the normal
         /// switch handles the item. A parentless ButtonVisualToolItem with three children becomes a
-        /// drop-down button. With zero children it falls through and becomes a plain
+        /// drop-down button, whose arrow is shown or hidden according to ShowDropDownArrow.
+        /// With zero children it falls through, whatever that setting is, and becomes a plain
         /// ToolStripButton.
         /// </summary>
         protected override bool TryGetSpecialCaseItem(VisualToolItems.Controllers.IVisualToolItem value, out ToolStripItem result)
@@ -94,10 +107,14 @@
             return returnValue;
         }
 
-        private static ToolStripItem CreateToolStripDropDownButton(VisualToolItems.Controllers.IVisualToolItem value)
+        /// <summary>
+        /// Creates the drop-down button for a top-level item with children. The arrow is always
+        /// assigned, because Windows Forms shows it by default and this provider does not.
+        /// </summary>
+        private ToolStripItem CreateToolStripDropDownButton(VisualToolItems.Controllers.IVisualToolItem value)
         {
             ToolStripDropDownButton returnValue = ComponentProvider.Default.CreateComponent<ToolStripDropDownButton>();
-            returnValue.ShowDropDownArrow = false;
+            returnValue.ShowDropDownArrow = ShowDropDownArrow;
             Extensible.Adapters.ToolStripDropDownButtonItemProviderAdapter.AddItemProviderAdapter(returnValue, new ToolStripItemProvider());
             Extensible.Adapters.ToolStripDropDownButtonItemsSourceAdapter.AddItemsSourceAdapter(returnValue, value);
             return returnValue;
